The tests that post to the server each catch the answer in their own way. The shared posting helper waits for the answer and then throws it away. The signed-post test therefore repeats the call, starts its success flag at the wrong value on purpose and waits on the data. The unreachable-server test repeats the call again with a nullable flag. Posting should read the same everywhere: send, wait for the answer, then check what came back. An answer that arrives without data should fail as exactly that, not as a missing answer. No existing check may be lost.

The helper Post already does most of what these tests need. It calls AnalyUserStayTime, waits until the callback has run and asserts that it did. But its callback only sets done, so the two values it receives, the data and the success flag, are lost. A test that cares about the answer cannot use it, so the signed-post theory and the unreachable-server test both spell out the call, the captured variables and the wait again.

The copies are not even alike. The theory declares data as null and flag as !ok, with a comment explaining that the flag starts opposite so that a callback which never sets it cannot pass. That is a trick to make up for not knowing whether the callback has run. The unreachable-server test solves the same problem with a bool? that starts as null. A reader has to work out three ways of saying "the answer has come" before getting to what each test is about.

There is also a small inaccuracy in the theory's wait. It waits for data != null, not for the callback. If the game called back with a flag but no data, the wait would never be satisfied and the failure would look like a server that never answered. Waiting for the call itself and then asserting that data is present tells those two faults apart. For an answer that does carry data, the outcome is the same.

So I let Post return what the callback was given, as a tuple of the data and the flag. Inside, a nullable tuple starts empty and is filled by the callback, and HasValue is the one sign that an answer came. The sentinel then has no purpose: the flag a test sees can only be the one the game passed. I considered out parameters, but a lambda cannot assign them, so the helper would need extra locals and copies. A small result class would also work, but it is too much ceremony for two values that are taken apart on the next line. The tuple mirrors the (d, f) pair of the callback, and a caller that only needs the post to finish can go on ignoring the result.

Take the theory's row with empty content, where ok is false and the expected text is "empty content". Today flag starts as true, the callback turns it to false, the wait ends once data is set, and the texts are compared. With the new form, Post returns the data and false together, the data is asserted to be non-null, and the same two comparisons follow. If the callback gave null data with false, today's test would wait until WaitFor gives up; the new one stops at Assert.NotNull as soon as the answer is in.

For the unreachable server, the form is null and the server-time route has been redirected. Today flag goes from null to false, the wait ends, and Assert.False runs after the route is restored. With the helper, the pair comes back with false and the assertion sits directly beneath the post, inside the try. The finally block still puts the route back whether the wait fails, the assertion fails or everything passes, so moving the check inside does not leave the redirected route behind. Post hands the null form straight on, just as the direct call does.

One thing deserves care: the helper takes the state at the moment the wait ends. If the game called back first with null data and again later with real data, the present theory would accept the second call and the new one would fail on the first. One callback per post is probably the rule, and a post that answers twice is something I would want a test to expose anyway.

What the tests must keep pinning down is the flag and the text for each row of the theory, and a false flag when no server can be reached. Those comparisons stay, with the presence of data now checked by its own assertion. The tuple syntax needs C# 7 or later, which the test project probably already uses, and no new using directive is required.

@@ -33,14 +33,19 @@
             Wire(Make<NetWorkWindow>(active: false)).gameObject.SetActive(true);
         }
 
-        /// <summary>Posts through the game's NetworkManager and waits for the answer.</summary>
-        static void Post(string route, Dictionary<string, string> form)
-        {
-            bool done = false;
-            // AnalyUserStayTime is the post every test here goes through; this callback only flags
-            // that an answer came.
-            NetworkManager.Instance.AnalyUserStayTime(route, form, (d, f) => done = true);
-            Assert.True(WaitFor(() => done));
+        /// <summary>
+        /// Posts through the game's NetworkManager, waits for the answer and returns what the
+        /// callback was given: the data and whether the post succeeded.
+        /// </summary>
+        static (JsonData Data, bool Ok) Post(string route, Dictionary<string, string> form)
+        {
+            // Stays empty until the callback runs, so a missing answer cannot pass for a failed one.
+            (JsonData Data, bool Ok)? answer = null;
+            // AnalyUserStayTime is the post every test here goes through; this callback only keeps
+            // the answer, and the tests judge it.
+            NetworkManager.Instance.AnalyUserStayTime(route, form, (d, f) => answer = (d, f));
+            Assert.True(WaitFor(() => answer.HasValue));
+            return answer.Value;
         }
 
         /// <summary>A signed-in account that last logged in on another device.</summary>
@@ -60,13 +65,11 @@
         [InlineData("", false, "empty content")]
         public void ASignedPostGivesTheDataOnSuccessAndTheMessageOnFailure(string content, bool ok, string answer)
         {
-            JsonData data = null;
-            // Starts opposite to the expected flag, so a callback that never sets it cannot pass.
-            bool flag = !ok;
-            NetworkManager.Instance.AnalyUserStayTime(Global.ServerURL_FeedBack, new Dictionary<string, string> { { "content", content }, { "user_id", "5" } }, (d, f) => { data = d; flag = f; });
+            var form = new Dictionary<string, string> { { "content", content }, { "user_id", "5" } };
+            var (data, flag) = Post(Global.ServerURL_FeedBack, form);
             // Success gives parsed data, here an empty object; failure gives a value whose text is
             // the server's message, here for empty content.
-            Assert.True(WaitFor(() => data != null));
+            Assert.NotNull(data);
             Assert.Equal(ok, flag);
             Assert.Equal(answer, ok ? data.ToJson() : data.ToString());
         }
@@ -79,18 +82,16 @@
             var urls = (IDictionary)typeof(Global).GetField("uRLInfo", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             string url = Global.URLInfo(Global.ServerURL_GetServerTime);
             urls[Global.ServerURL_GetServerTime] = "http://127.0.0.1:1/v3/getServerTime";
-            bool? flag = null;
             try
             {
-                NetworkManager.Instance.AnalyUserStayTime(Global.ServerURL_GetServerTime, null, (d, f) => flag = f);
-                Assert.True(WaitFor(() => flag != null));
+                // An unreachable host still calls back, with false.
+                var (_, flag) = Post(Global.ServerURL_GetServerTime, null);
+                Assert.False(flag);
             }
             finally
             {
                 urls[Global.ServerURL_GetServerTime] = url;
             }
-            // An unreachable host still calls back, with false.
-            Assert.False(flag);
         }
 
         /// <summary>The sign covers the parameters sorted by key, then the app key.</summary>
